The Read method of the PBAllianceWarMap serializer is much longer than its job needs. The same "create an envelope if there is none" step is spelled out six times, each nested result passes through an extra local, and unknown fields are handled only by falling out of the switch past a set of doubled continue statements. Anyone adding a field must copy all of that correctly. Please restructure Read so envelope creation happens in one place and every field follows one short, obvious path. Wire handling, merging into a supplied instance, extension data and the never-null result must stay as they are.

Read loops over field headers and dispatches on the field number through a switch with cases 1 to 4. Each case begins by checking whether instance is null and, if so, builds a PBAllianceWarMap, passes it to ProtoReader.NoteObject and assigns it. The same check appears again after the switch for unknown fields and once more after the loop for a message with no fields at all. That makes six copies of one step, differing only in the number at the end of a local name.

The cause is that creation is lazy: the envelope is made only once something needs it. Since Read never returns null, every route through the method does need it, including the one where the loop body never runs. Laziness therefore saves nothing on any successful call, and its price is that each branch has to defend itself against a null it could have been spared.

The repetition is a real hazard for whoever touches this next. A fifth nested message means copying a case, renumbering several locals and remembering the null check. Forgetting the check gives a null reference only when the new field arrives first and the caller passed null, which is easy to miss. Forgetting NoteObject is quieter still, because the envelope is built and filled but the reader is never told about it.

So I move creation to the top of Read, before the first call to ReadFieldHeader. If instance is null, it is constructed and noted right there; otherwise the supplied object is used untouched. From that point on instance is non-null for the rest of the method, and all six later checks have no purpose and can go.

The alternative the present code suggests is a small private helper that returns the given instance or creates and notes a new one, called from each place that has a check today. That removes the duplicated bodies but keeps six call sites, and a new case could still leave its call out. Creating once up front removes the obligation itself, which is the better result for less code.

The thing to be careful about is timing. Today NoteObject runs after the first header has been read, and afterwards it runs before it. What matters for NoteObject is that the envelope is registered before any nested object is read, and that still holds, since every StartSubItem and every nested Read comes later. Reading a header should not depend on whether the envelope has been noted, so I expect no difference in the result.

There is one path where the order of work does shift. If the very first ReadFieldHeader throws on malformed input and the caller passed null, the present code throws before constructing anything, while the new code has already made an envelope that is then dropped. The same exception leaves Read and the caller receives no object either way. The constructor is probably plain enough that this has no other effect.

The second awkwardness is the end of each case. The nested serializer's result goes into request2, is copied into pBRequest, is tested, is stored, and then a continue follows both inside and after the if. The copy does nothing and the two continue statements lead to the same place. I read the current value into request, reassign it from the nested Read, and store it on the envelope when it is non-null. The current value is still fetched before StartSubItem, so the sequence of calls on the reader and the envelope stays the same within a case.

The null test has to stay. If a nested Read ever returned null, the present code leaves the envelope's existing value alone, and dropping the test would overwrite it with null. The nested serializers probably never return null for these messages, but that is their business, and this method should not start relying on it while it is being tidied.

The third awkwardness is how unknown numbers are handled. Today the extension-data call sits after the switch, and the known cases need continue to jump over it. A case that ended in break by mistake would compile and then call AppendExtensionData with its field already consumed. With the call in a default case, known and unknown fields are peers, break is the right ending for all of them, and nothing remains after the switch to skip. The comment above the switch explains the continue trick, so it has to be rewritten along with it.

Take a null instance and an empty message. Today ReadFieldHeader yields 0, the loop body does not run, and the check after the loop builds the envelope that is returned. Under the new lines the envelope is built first, ReadFieldHeader yields 0, and that same envelope is returned. Both give a fresh PBAllianceWarMap with nothing read into it. The comment about a message with no fields belongs to the old final check, so its promise of a non-null result moves to the top with the creation.

Now take a null instance and the bytes 0x28 0x01, which are field 5 as a varint with value 1. At present num is 5, no case matches, control leaves the switch, an envelope is created and AppendExtensionData stores the field on it. Afterwards the envelope already exists, num 5 reaches the default case, and the same call is made on it. If field 1 follows, the present code finds instance already set and fills it, and the new code fills the same object as well, so one envelope carries both in either version.

For callers, PBBaseMessageSerializer passes its current allianceWarMap value into Read and takes the returned object. The signature is unchanged, a non-null argument is still filled and returned as the same object, and a null one still yields a new envelope. I also let each case use the plain name key for its sub-item token, since every case has its own braces and the numbered variants only existed to look distinct. Each token still goes from its StartSubItem to the matching EndSubItem.

Tests should pin the behaviour that the restructuring could plausibly disturb. A null instance with no input must give a non-null envelope. Each of fields 1 to 4 arriving first into null must end up on its own property, and mixed orders must land on one envelope. A supplied instance must come back as the same reference, with a nested message that occurs twice merged into the existing value. An unknown field placed before, between and after known ones must survive as extension data, and known fields must not show up there.

@@ -67,25 +67,25 @@
 
         public static PBAllianceWarMap Read(PBAllianceWarMap instance, ProtoBuf.ProtoReader protoReader)
         {
+            // The envelope is settled before any field is read: the caller's instance, or a new
+            // one when null was passed. The cases below can fill it directly, and the result is
+            // never null.
+            if (instance == null)
+            {
+                instance = new PBAllianceWarMap();
+                ProtoReader.NoteObject(instance, protoReader);
+            }
             int num;
             // ReadFieldHeader yields 0 when the current message or sub-item is exhausted, which
             // ends the loop.
             while ((num = protoReader.ReadFieldHeader()) > 0)
             {
-                // The continue in each known case skips the extension-data step below. Field
-                // numbers outside 1 to 4 leave the switch and are stored as extension data.
+                // Each known case reads its sub-item and goes back to the loop. Field numbers
+                // outside 1 to 4 reach the default case and are stored as extension data.
                 switch (num)
                 {
                     case 1:
                     {
-                        // A new envelope is made only when the caller passed null, and only once
-                        // the first field is seen.
-                        if (instance == null)
-                        {
-                            var pBAllianceWarMap = new PBAllianceWarMap();
-                            ProtoReader.NoteObject(pBAllianceWarMap, protoReader);
-                            instance = pBAllianceWarMap;
-                        }
                         var request = instance.request;
                         // The key from StartSubItem bounds the nested read to the sub-item's
                         // length and must be passed back to EndSubItem to resume the outer
@@ -93,96 +93,61 @@
                         var key = ProtoReader.StartSubItem(protoReader);
                         // The existing request goes in, and a non-null result is stored back on
                         // the envelope.
-                        var request2 = PBAllianceWarMapPBRequestSerializer.Read(request, protoReader);
+                        request = PBAllianceWarMapPBRequestSerializer.Read(request, protoReader);
                         ProtoReader.EndSubItem(key, protoReader);
-                        var pBRequest = request2;
-                        if (pBRequest != null)
+                        if (request != null)
                         {
-                            instance.request = pBRequest;
-                            continue;
+                            instance.request = request;
                         }
-                        continue;
+                        break;
                     }
                     case 2:
                     {
-                        if (instance == null)
-                        {
-                            var pBAllianceWarMap2 = new PBAllianceWarMap();
-                            ProtoReader.NoteObject(pBAllianceWarMap2, protoReader);
-                            instance = pBAllianceWarMap2;
-                        }
                         var commonRequest = instance.commonRequest;
-                        var key2 = ProtoReader.StartSubItem(protoReader);
+                        var key = ProtoReader.StartSubItem(protoReader);
                         // The common request follows the same pattern: read into the current
                         // value, then store it back when non-null.
-                        var commonRequest2 = PBCommonRequestSerializer.Read(commonRequest, protoReader);
-                        ProtoReader.EndSubItem(key2, protoReader);
-                        var pBCommonRequest = commonRequest2;
-                        if (pBCommonRequest != null)
+                        commonRequest = PBCommonRequestSerializer.Read(commonRequest, protoReader);
+                        ProtoReader.EndSubItem(key, protoReader);
+                        if (commonRequest != null)
                         {
-                            instance.commonRequest = pBCommonRequest;
-                            continue;
+                            instance.commonRequest = commonRequest;
                         }
-                        continue;
+                        break;
                     }
                     case 3:
                     {
-                        if (instance == null)
-                        {
-                            var pBAllianceWarMap3 = new PBAllianceWarMap();
-                            ProtoReader.NoteObject(pBAllianceWarMap3, protoReader);
-                            instance = pBAllianceWarMap3;
-                        }
                         var response = instance.response;
-                        var key3 = ProtoReader.StartSubItem(protoReader);
+                        var key = ProtoReader.StartSubItem(protoReader);
                         // The map response is read the same way. Its lists append to any lists
                         // already on the existing response.
-                        var response2 = PBAllianceWarMapPBResponseSerializer.Read(response, protoReader);
-                        ProtoReader.EndSubItem(key3, protoReader);
-                        var pBResponse = response2;
-                        if (pBResponse != null)
+                        response = PBAllianceWarMapPBResponseSerializer.Read(response, protoReader);
+                        ProtoReader.EndSubItem(key, protoReader);
+                        if (response != null)
                         {
-                            instance.response = pBResponse;
-                            continue;
+                            instance.response = response;
                         }
-                        continue;
+                        break;
                     }
                     case 4:
                     {
-                        if (instance == null)
+                        var commonResponse = instance.commonResponse;
+                        var key = ProtoReader.StartSubItem(protoReader);
+                        // The common response in field 4 is handled the same way.
+                        commonResponse = PBCommonResponseSerializer.Read(commonResponse, protoReader);
+                        ProtoReader.EndSubItem(key, protoReader);
+                        if (commonResponse != null)
                         {
-                            var pBAllianceWarMap4 = new PBAllianceWarMap();
-                            ProtoReader.NoteObject(pBAllianceWarMap4, protoReader);
-                            instance = pBAllianceWarMap4;
+                            instance.commonResponse = commonResponse;
                         }
-                        var commonResponse = instance.commonResponse;
-                        var key4 = ProtoReader.StartSubItem(protoReader);
-                        // The common response in field 4 is handled the same way.
-                        var commonResponse2 = PBCommonResponseSerializer.Read(commonResponse, protoReader);
-                        ProtoReader.EndSubItem(key4, protoReader);
-                        var pBCommonResponse = commonResponse2;
-                        if (pBCommonResponse != null)
-                        {
-                            instance.commonResponse = pBCommonResponse;
-                            continue;
-                        }
-                        continue;
+                        break;
+                    }
+                    default:
+                    {
+                        protoReader.AppendExtensionData(instance);
+                        break;
                     }
                 }
-                if (instance == null)
-                {
-                    var pBAllianceWarMap5 = new PBAllianceWarMap();
-                    ProtoReader.NoteObject(pBAllianceWarMap5, protoReader);
-                    instance = pBAllianceWarMap5;
-                }
-                protoReader.AppendExtensionData(instance);
-            }
-            // With no fields read, a fresh envelope is returned, so the result is never null.
-            if (instance == null)
-            {
-                var pBAllianceWarMap6 = new PBAllianceWarMap();
-                ProtoReader.NoteObject(pBAllianceWarMap6, protoReader);
-                instance = pBAllianceWarMap6;
             }
             return instance;
         }
